A captain's equip limitations are only honoured when listing the items of one category. There is no way to ask whether a single item, known by its ID, may be worn by a given captain, to list everything a captain may wear across categories, or to count only the permanent items open to that captain. Callers would have to repeat the exclusion rule themselves and could drift from it.

Please offer all three questions. No captain means no exclusions, an unknown ID still throws, and the full listing leaves entries already in the caller's list alone. Existing calls must give the same results.

The rule that decides whether a captain may wear an item exists today as one local expression, `filterByCaptain`, inside the backward loop of the category query. It says an item is dropped when `HasEquipLimitations` is set, the captain is not `CharacterModel.None`, and `ExcludedCaptains` contains that captain. The rule is sound, but it is locked inside a loop over an output list, so nothing else can use it.

The other entry points ignore captains entirely. `GetItemCategory` takes an ID and nothing more, and `GetPermanentItemCount` takes no arguments and adds one for every item whose `IsPermanent` is true. A caller holding an item ID and a captain can only list the item's whole category for that captain and search the result, or fetch the descriptor and write the three-part condition again.

That second route is the one that worries me. The condition has a detail that is easy to lose: `ExcludedCaptains` only counts when `HasEquipLimitations` is on. A copy that checks just the list would reject an item whose limitations have been switched off while its list is still populated, and the listing and the copy would then disagree about the same item.

The need is plausible from how the class is used. The captain customisation screen already passes a selected captain when it asks for a category, and the player stats screen takes its total from `GetPermanentItemCount`. A per-captain total, or a check on an item already equipped when the captain changes, is a natural next question for either of them, though neither asks it now.

So the first step is to give the rule a home of its own. I move it into a private static `IsExcludedForCaptain`, which takes a descriptor and a captain. It needs no instance state, hence static. The category loop calls it in place of the local variable, and the explanation of the rule moves along with it, so there is one statement of it in code and one in prose.

I considered putting the method on the descriptor, since it reads only descriptor fields. That is arguably the purer place, but this class already owns the filter and every public lookup goes through it, so keeping the rule here keeps the change in one place and gives callers the same static style they already use.

On top of the rule I add three public queries. `IsAvailableForCaptain` takes an ID and a captain and returns a bool. A second `GetItems` overload takes only a captain and a list. `GetPermanentItemCount` gains an overload with a captain. Each new public method calls `MakeInstance` and hands over to an instance method, which is the pattern the existing accessors follow.

The parameterless `GetPermanentItemCount` now forwards `CharacterModel.None` to the new overload. Under the rule, `None` never excludes anything, so the sum is the same as before. This also means a single counting loop remains, instead of two that differ by one condition. The asset is still loaded on first use, because the overload it forwards to calls `MakeInstance`.

Take three items as an example: `head_cap`, permanent with no limitations; a second, permanent, with limitations on and captain A in its excluded list; and a third that is not permanent and has no limitations. The present count is 2 and there is no captain to give it. With the new lines the parameterless call still gives 2, captain A gives 1, and some captain B who is not in the list gives 2.

With the same data, `IsAvailableForCaptain` for `head_cap` and captain A is true, because `HasEquipLimitations` is false and the rest is never evaluated. For the second item it is false with captain A, and true with captain B or with `None`. The listing for captain A yields the first and third items in that order; with `None` it yields all three.

The output list needs a deliberate decision. The category query's filter pass runs over everything in `p_outList`, including entries present before the call, as its own comment says. I leave that as it is, since a caller could rely on it. For the new listing I test each item before adding it, so nothing already in the caller's list is examined or removed. That is the less surprising contract, and because it differs from the neighbouring overload I state it in the summary.

An unknown ID is the other edge. `IsAvailableForCaptain` resolves the descriptor through `instance_GetItem`, so a missing ID throws just as it does for the existing lookup. Returning false would blur "this captain may not wear it" with "there is no such item", and a misspelled ID would quietly look like a restriction. Returning true would be worse still.

Overload resolution deserves a moment. There are now two `GetItems` methods with two parameters, one starting with a category and one with a captain. `AttachableItemCategory` and `CharacterModel` are distinct types, so existing calls with a typed category bind as they did. Only a bare literal 0 could become ambiguous if both are enums, which they probably are, and the callers I know of pass variables.

The evaluation order inside the rule stays the same: limitations first, then the `None` check, then the list. That matters if an unrestricted item carries an unset `ExcludedCaptains`, because the list is then never touched. The header comment also has to change, since it speaks of a single permanent-item count and would no longer describe every query that scans the list.

Tests should pin the agreement between the queries more than any one of them: for each captain, every item the new listing returns is available by ID, and the permanent ones among them number exactly what the captain count reports. Beyond that, I would check that `None` matches the parameterless count, that an item with limitations off but a populated excluded list stays available, that an unknown ID throws, and that an excluded item already in the output list survives the new listing.

@@ -3,7 +3,9 @@
  * static lookups. The first static call loads the asset named AttachableItemData from Resources
  * and builds an ID-to-descriptor map. Later calls reuse the cached instance until UnloadInstance
  * clears it, after which the next call loads it again. Lookup by ID goes through the map. Category
- * queries and the permanent-item count scan the list in its serialized order.
+ * queries, the captain-wide query and the permanent-item counts scan the list in its serialized
+ * order. Every query that takes a captain applies the same equip limitation rule, kept in
+ * IsExcludedForCaptain.
  */
 using Branevia.SuperstarSoccer.Balance.Character;
 using System.Collections.Generic;
@@ -61,16 +63,44 @@
             m_cachedInstance.instance_GetItems(p_category, p_captain, p_outList);
         }
 
+        /// <summary>
+        /// Appends the items of every category that p_captain may equip. Entries already in
+        /// p_outList are left alone, even if p_captain may not equip them.
+        /// </summary>
+        public static void GetItems(CharacterModel p_captain, List<AttachableItemDescriptor> p_outList)
+        {
+            MakeInstance();
+            m_cachedInstance.instance_GetItems(p_captain, p_outList);
+        }
+
         public static AttachableItemCategory GetItemCategory(string p_itemId)
         {
             MakeInstance();
             return m_cachedInstance.instance_GetItemCategory(p_itemId);
         }
 
+        /// <summary>
+        /// Tells whether p_captain may equip the item. It is always true for CharacterModel.None.
+        /// </summary>
+        public static bool IsAvailableForCaptain(string p_itemId, CharacterModel p_captain)
+        {
+            MakeInstance();
+            return m_cachedInstance.instance_IsAvailableForCaptain(p_itemId, p_captain);
+        }
+
         public static int GetPermanentItemCount()
         {
+            // Passing CharacterModel.None counts the permanent items without any captain filter.
+            return GetPermanentItemCount(CharacterModel.None);
+        }
+
+        /// <summary>
+        /// Counts only the permanent items that p_captain may equip.
+        /// </summary>
+        public static int GetPermanentItemCount(CharacterModel p_captain)
+        {
             MakeInstance();
-            return m_cachedInstance.instance_GetPermanentItemCount();
+            return m_cachedInstance.instance_GetPermanentItemCount(p_captain);
         }
 
         void Initialize()
@@ -84,13 +114,13 @@
         }
 
         #region instance methods
-        int instance_GetPermanentItemCount()
+        int instance_GetPermanentItemCount(CharacterModel p_captain)
         {
             int sum = 0;
-            // Counts the items flagged permanent. An empty list gives 0.
+            // Counts the items flagged permanent that the captain may equip. An empty list gives 0.
             AttachableItems.ForEach((item) =>
             {
-                sum += item.IsPermanent ? 1 : 0;
+                sum += (item.IsPermanent && !IsExcludedForCaptain(item, p_captain)) ? 1 : 0;
             });
             return sum;
         }
@@ -105,6 +135,35 @@
         AttachableItemCategory instance_GetItemCategory(string p_itemId)
         {
             return m_itemMap[p_itemId].EquipCategory;
+        }
+
+        bool instance_IsAvailableForCaptain(string p_itemId, CharacterModel p_captain)
+        {
+            // An unknown ID throws, because the item is resolved through instance_GetItem.
+            return !IsExcludedForCaptain(instance_GetItem(p_itemId), p_captain);
+        }
+
+        /// <summary>
+        /// The equip limitation rule shared by all captain queries. An item is excluded only when
+        /// it has equip limitations, a real captain was given, and that captain is in its excluded
+        /// list.
+        /// </summary>
+        static bool IsExcludedForCaptain(AttachableItemDescriptor p_item, CharacterModel p_captain)
+        {
+            return p_item.HasEquipLimitations && p_captain != CharacterModel.None && p_item.ExcludedCaptains.Contains(p_captain);
+        }
+
+        void instance_GetItems(CharacterModel p_captain, List<AttachableItemDescriptor> p_outList)
+        {
+            // Each item is checked before it is added, so the caller's existing entries are never
+            // filtered here.
+            for (int i = 0; i < AttachableItems.Count; i++)
+            {
+                if (!IsExcludedForCaptain(AttachableItems[i], p_captain))
+                {
+                    p_outList.Add(AttachableItems[i]);
+                }
+            }
         }
 
         void instance_GetItems(AttachableItemCategory p_category, CharacterModel p_captain, List<AttachableItemDescriptor> p_outList)
@@ -126,10 +185,7 @@
             // pass also covers entries that were in the list before this call.
             for (int i = len - 1; i >= 0; --i)
             {
-                // An item is removed only when it has equip limitations, a real captain was given,
-                // and that captain is in its excluded list.
-                var filterByCaptain = p_outList[i].HasEquipLimitations && (p_captain != CharacterModel.None && p_outList[i].ExcludedCaptains.Contains(p_captain));
-                if (filterByCaptain)
+                if (IsExcludedForCaptain(p_outList[i], p_captain))
                 {
                     p_outList.RemoveAt(i);
                 }
